When a board asset is set up wrongly, BoardBuilder gives almost no help. A failed initialization logs only that there was an error, and a missing mesh is reported without saying which of the nine pieces lacks it. Worse, a board without a texture still counts as initialized, so Build carries on with it. The error should list every problem by piece name, including a piece that asks for a UV change on a mesh without UVs. A failed board must not report itself as initialized, and Build should then fail with a clear exception.

The Init branch starts with success set to false and only does its work when a texture is assigned. If success is still false at the end, it logs the type, the asset name and "Error on Initilization!!!". That tells someone which asset is wrong, but not what is wrong with it. With nine pieces and a texture to fill in by hand in the inspector, the missing part is exactly the thing they need to know.

The second weakness is what happens after the log. Control falls out of the switch and State is assigned the incoming event, so a failed Init is recorded as Init. The comment there even says so. Build checks State only to decide whether it has to initialize on demand, so it takes the failed board for a ready one and goes on to create and lay out a mesh from pieces that were never prepared. Whatever comes out of that is not a usable board, and nothing at that point refers back to the real cause.

The piece level has the same gap. BuildClone logs the MeshModifier type followed by "Mesh Is NULL". Every piece shares that type, so the message is identical for all nine. A MeshModifier does not know its role in the board; only BoardBuilder does, so the name has to be added there.

I therefore split the work in two. The piece answers what is wrong with itself, as a short text or null, through a new FindProblem. The board asks each piece, puts the field name in front of the answer, and adds the texture check. The field names are the right labels because they correspond to what is shown in the inspector. BuildClone uses the same answer for its own log, so the conditions live in one place and its signature stays as it is for any other caller.

An alternative is to pass a name into BuildClone and let it log. That would report problems while pieces are already being prepared, and success is a single flag, so it suits stopping at the first fault better than listing them all. Asking all pieces before any is touched gives one complete message, and a rejected Init creates no clones that would need cleaning up. Someone with three empty slots then fixes three slots in one go.

Besides the missing mesh, I include one more piece fault: uvScale or uvPixelOffset differs from its default while the mesh offers no UVs. BuildClone probably reads the first UV in that case, which would end in an index exception with no mention of the board. The check reads mesh.uv only when such a change is requested, so a piece with default UV settings may still use a mesh without UVs. I say "readable" in the text because a mesh imported without read access can also return an empty array. I leave zero-sized meshes alone, since an empty mesh may be a deliberate way to leave a slice out.

After a failed Init I return before State is assigned, so State keeps its earlier value. A later Init is then not swallowed by the equality check and can succeed once the asset has been corrected. The cost is a repeated log: TextBoard sends Init itself when State is not Init, and Build tries again after that, so a broken board can log twice before it throws. I accept that, because it also means the details always stand directly before the exception.

Build needs a definite outcome when its own attempt fails. Returning an empty mesh would hide the fault in a blank board, so I throw an InvalidOperationException with the asset name, before any new Mesh is allocated. A caller does notice this: for a missing texture, Build gets past its State check today. The summary on Build has to mention the exception.

Take an asset called Panel with no texture and complete pieces. Today Init logs the generic text, State becomes Init, and Build skips its initialization block. With the change the log ends in "Error on Initialization! texture: none is assigned.", State stays where it was, and Build throws. If the texture is set but left and center have no mesh, the log ends in " left: no mesh is assigned. center: no mesh is assigned." instead of an anonymous "Mesh Is NULL".

A test should pin down that a failed Init leaves State different from Init, that two empty pieces both appear in one message, and that Build throws for such a board. It should also check that filling in the missing references and calling Build again works without a Clear in between. For the UV rule, a mesh without UVs should be rejected with a non-default uvPixelOffset and accepted with the defaults.

@@ -26,10 +26,12 @@
             {
                 case PrefabStaticEventType.Init:
                     {
-                        // success stays false when no texture is assigned, which leads to the
-                        // error log below.
+                        // All problems are gathered before any piece is touched, so a single log
+                        // names everything to fix. success stays false when there is one, which
+                        // leads to the error log below.
+                        string problems = FindProblems();
                         bool success = false;
-                        if (texture != null)
+                        if (problems.Length == 0)
                         {
                             // One texel in UV units; a 256x128 texture gives (1/256, 1/128).
                             // MeshModifier uses it to turn pixel offsets into UV offsets.
@@ -56,7 +58,9 @@
                         }
                         if (!success)
                         {
-                            Debug.LogError(this.GetType() + " Name: " + name + " Error on Initilization!!!");
+                            Debug.LogError(this.GetType() + " Name: " + name + " Error on Initialization!" + problems);
+                            // State keeps its old value, so a later Init tries again.
+                            return;
                         }
                     }
                     break;
@@ -71,9 +75,25 @@
                     break;
             }
 
-            // Also reached after a failed Init, so State becomes Init even when the error was
-            // logged.
+            // Not reached after a failed Init, so State is Init only when the pieces are ready.
             State = prefabStaticEvent;
+        }
+
+        /// <summary>
+        /// Lists everything that prevents initialization, by field name; empty when all is well.
+        /// </summary>
+        private string FindProblems()
+        {
+            return (texture == null ? " texture: none is assigned." : "")
+                + DescribeProblem("leftTop", leftTop) + DescribeProblem("left", left) + DescribeProblem("leftBottom", leftBottom)
+                + DescribeProblem("rightTop", rightTop) + DescribeProblem("right", right) + DescribeProblem("rightBottom", rightBottom)
+                + DescribeProblem("centerTop", centerTop) + DescribeProblem("center", center) + DescribeProblem("centerBottom", centerBottom);
+        }
+
+        private static string DescribeProblem(string pieceName, MeshModifier piece)
+        {
+            string problem = piece.FindProblem();
+            return problem == null ? "" : " " + pieceName + ": " + problem + ".";
         }
         #endregion
 
@@ -161,13 +181,19 @@
 
         /// <summary>
         /// Creates a new Mesh on every call; TextBoard destroys its previous one before calling
-        /// this again.
+        /// this again. Throws InvalidOperationException when the board cannot be initialized.
         /// </summary>
         public virtual Data Build(Settings settings)
         {
             if (State != PrefabStaticEventType.Init)
             {
                 PrefabStaticEvent(PrefabStaticEventType.Init);
+                // The failed Init has just logged the details.
+                if (State != PrefabStaticEventType.Init)
+                {
+                    throw new System.InvalidOperationException(this.GetType() + " Name: " + name
+                        + " cannot build a board, its initialization failed. See the error logged before this.");
+                }
             }
             Vector2 pivot = settings.pivot;
             Vector2 worldSize = settings.worldSize;
@@ -406,12 +432,30 @@
         }
 
         /// <summary>
-        /// Returns false and logs an error when no source mesh is set. Otherwise it drops any old
+        /// Says why BuildClone would refuse this piece, or returns null when it can be prepared.
+        /// UVs are only required when uvScale or uvPixelOffset asks for a change.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (mesh == null)
+            {
+                return "no mesh is assigned";
+            }
+            if (((uvScale != Vector2.one) || (uvPixelOffset != Vector2.zero)) && mesh.uv.Length == 0)
+            {
+                return "mesh '" + mesh.name + "' has no readable UVs to scale or offset";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false and logs an error when FindProblem reports one. Otherwise it drops any old
         /// clone, records Size, and clones only if UVs or color need changing.
         /// </summary>
         public bool BuildClone(Vector2 pixelSize)
         {
-            if (mesh != null)
+            string problem = FindProblem();
+            if (problem == null)
             {
                 Destroy();
                 if (meshMod == null)
@@ -477,7 +521,7 @@
             }
             else
             {
-                Debug.LogError(this.GetType() + " Mesh Is NULL");
+                Debug.LogError(this.GetType() + " cannot be prepared: " + problem);
             }
 
             return false;
